A shift day only stores bare clock times: beginning and end of work, the registration window and the two overtime limits. Nothing says which calendar day each belongs to. A night shift from 22:00 to 06:00 has its end "before" its beginning. Any code that compares or subtracts these values gets wrong or negative results. There is also no way to ask a shift for one of its days by number, or for its total planned time.

The entity should place all of its times on a concrete date, handle shifts that cross midnight, and report planned working minutes per day and per shift.

Every time on ShiftDay is a nullable System.DateTime, yet only its time of day carries meaning. The calculators already show this: they strip the value with .Value.TimeOfDay and compare it against the TimeOfDay of recorded events. The date part is noise. The entity therefore describes "from eight to four", not "from eight to four on this Monday".

That is workable as long as every time falls within one calendar day and they stay in the expected order. It breaks as soon as a shift crosses midnight. With ShiftBeginningTime at 22:00 and ShiftEndingTime at 06:00, the ending time of day is smaller than the beginning. Subtracting them gives -16 hours, or -960 minutes. Any "is this after the beginning and before the end" check is false for every moment of the night.

The same ambiguity affects the secondary times. The registration window can also span midnight. The overtime-before limit is meant to lie before the beginning, so for a shift starting at 00:30 a limit of 23:30 belongs to the previous day. The overtime-after limit is meant to lie after the ending, which for a night shift is already on the next day. The entity knows which of its times relate to which, but it offers no way to express it. So every consumer has to rebuild the same rules, or more likely skips them.

I want the entity to answer these questions itself. One option is to change the stored type to TimeSpan or to normalise the stored dates. That would change the columns of AppShiftDays and the AutoMap source of the day output DTO, and existing rows and clients depend on both. So the storage stays exactly as it is. I add read-only behaviour on top of it, in the same spirit as the existing [NotMapped] ShiftType property on Shift.

The core is a private static helper, CombineWithDate. It takes a calendar date and one of the nullable times and returns date.Date plus the time's TimeOfDay, or null when the time is missing. Every public method that returns a date builds on it, so the rule "only the time of day counts" lives in one place.

Two read-only properties describe the working time itself. HasWorkingTime is true when both ShiftBeginningTime and ShiftEndingTime are set. IsOvernight is true when both are set and the ending time of day is strictly less than the beginning time of day. I mark both [NotMapped], like ShiftType. EF Core would not map get-only properties by convention anyway, but the attribute states the intent and matches the file's style.

Equal times are the edge case I have to decide on. 08:00 to 08:00 could mean a 24-hour shift or a mistake. If I rolled equal times forward, a misconfigured day would quietly plan 24 hours of work. So I treat equal times as not overnight, which gives zero planned minutes. The comment on IsOvernight says so.

GetShiftBeginning(date) places the beginning on the given date. GetShiftEnding(date) places the ending on the same date and moves it one day forward when IsOvernight holds. For the 22:00–06:00 day, GetShiftEnding with 4 March returns 5 March 06:00. For an 08:00–16:00 day it returns 4 March 16:00, the same day.

If only the ending is set, IsOvernight is false and the ending stays on the given date. There is nothing to compare it with, so that is the only honest answer.

The registration window follows the same pattern. GetRegistrationStart is a plain combination. GetRegistrationEnd moves forward a day when both times exist and the end time of day is earlier than the start time of day.

The overtime limits are placed relative to the shift, not to the given date. GetOvertimeBeforeShiftBeginningLimit returns null when IsOvertimeBeforeShiftBeginningEnabled is false, or when the beginning or the limit time is missing. Otherwise it combines the limit with the date. If that lands later than the beginning, it moves the limit back one day. A shift beginning at 00:30 on 5 March with a limit of 23:30 thus gets 4 March 23:30. A limit of 21:00 for a 22:00 beginning stays on the same day.

GetOvertimeAfterShiftEndingLimit mirrors this. It returns null unless IsOvertimeAfterShiftEndingEnabled is set and both times exist. It combines the limit with the date of the already resolved ending, which for a night shift is the next day. If the result is earlier than the ending, it moves forward a day. With the 22:00–06:00 shift and a limit of 07:00, the result is 5 March 07:00. With a limit of 05:00 it would be 6 March 05:00, since a limit before the ending makes no sense on the ending's own day.

Both limit methods deliberately return null when the option is disabled, even if a time is stored. That matches how the calculators gate on the flag before looking at the time.

GetPlannedWorkingMinutes returns null unless HasWorkingTime. Otherwise it subtracts the two times of day and adds one day when IsOvernight, then returns whole minutes. That gives 480 for 08:00–16:00. For 22:00–06:00 it gives -960 + 1440 = 480, where a naive subtraction gives -960. Tolerances and overtime are left out on purpose. LateArrivalMinuteTolerance and EarlyLeaveMinuteTolerance are nullable, and a null tolerance makes the calculator's nullable comparisons false. I do not want to guess at a default for them here, and the planned time does not depend on them anyway.

On Shift I add two small members. FindShiftDay(dayNumber) returns the first ShiftDays entry with that DayNumber, or null when there is none or the collection is not loaded. I do not interpret DayNumber as a weekday, because nothing in the entity fixes its meaning. Where duplicate numbers exist, "first in list order" is what FirstOrDefault gives, and I accept that.

GetTotalPlannedMinutes sums GetPlannedWorkingMinutes over all days, counting days without both times as zero. It returns 0 when ShiftDays is null. It does not depend on which of the two states the navigation property was loaded in, beyond that null check. This makes it easy to compare the plan against WeeklyFundHours. I avoid calling it "weekly" because it is probably, but not certainly, a week's worth of days.

Nothing existing changes. No property, column, setter or default is touched, and ShiftGroup and ShiftGroupShift are left alone. The calculators, the app service assigning ShiftTypeValue and reading ShiftType, the report reading shift?.Name, the test setting EarlyLeaveMinuteTolerance, and the DTO mapped from ShiftDay all compile and behave as today. Switching the calculators to these methods is a follow-up, not part of this work.

Comments need mending in three places. ShiftBeginningTime's and ShiftEndingTime's summaries should say that only the time of day counts. The ShiftDay class summary should point to the date-resolving methods.

Tests should pin down several cases. Same-day and overnight endings. Equal times give zero minutes and no rollover. Null beginning or ending gives null durations and dates. Overtime limits return null when disabled, even with a time set. The before-limit rolls back across midnight and the after-limit rolls forward from a next-day ending. A registration window spanning midnight ends on the next day. The total counts 480 each for a day and a night shift and ignores days with missing times.

@@ -46,10 +46,33 @@
         /// Days belonging to this shift, linked through ShiftDay.ShiftId.
         /// </summary>
         public List<ShiftDay> ShiftDays { get;  set; }
+
+        /// <summary>
+        /// Day of this shift with the given DayNumber; null when there is none or ShiftDays is not loaded.
+        /// </summary>
+        public ShiftDay FindShiftDay(int dayNumber)
+        {
+            return ShiftDays?.FirstOrDefault(d => d.DayNumber == dayNumber);
+        }
+
+        /// <summary>
+        /// Sum of the planned working minutes of all days; days without both times count as 0, as does an unloaded ShiftDays.
+        /// </summary>
+        public int GetTotalPlannedMinutes()
+        {
+            if (ShiftDays == null)
+            {
+                return 0;
+            }
+
+            return ShiftDays.Sum(d => d.GetPlannedWorkingMinutes() ?? 0);
+        }
     }
 
     /// <summary>
     /// Stored in AppShiftDays and linked to its Shift through ShiftId.
+    /// Only the time of day of the stored times is meaningful; the Get... methods place them on a calendar date,
+    /// taking shifts that cross midnight into account.
     /// </summary>
     [Table("AppShiftDays")]
     public class ShiftDay : Entity
@@ -58,13 +81,50 @@
 
         public int DayNumber { get; set; }
         /// <summary>
-        /// Start time of employee's work.
+        /// Start time of employee's work. Only the time of day is meaningful.
         /// </summary>
         public System.DateTime? ShiftBeginningTime { get; set; }
         /// <summary>
-        /// End time of employee's work.
+        /// End time of employee's work. Only the time of day is meaningful; an earlier time of day than
+        /// ShiftBeginningTime means work ends on the following day.
         /// </summary>
         public System.DateTime? ShiftEndingTime { get; set; }
+
+        /// <summary>
+        /// True when both ShiftBeginningTime and ShiftEndingTime are set.
+        /// </summary>
+        [NotMapped]
+        public bool HasWorkingTime => ShiftBeginningTime.HasValue && ShiftEndingTime.HasValue;
+
+        /// <summary>
+        /// True when work ends on the day after it begins. Equal times are not treated as overnight.
+        /// </summary>
+        [NotMapped]
+        public bool IsOvernight => HasWorkingTime && ShiftEndingTime.Value.TimeOfDay < ShiftBeginningTime.Value.TimeOfDay;
+
+        /// <summary>
+        /// Start of work on the given date; null when ShiftBeginningTime is not set.
+        /// </summary>
+        public System.DateTime? GetShiftBeginning(System.DateTime date)
+        {
+            return CombineWithDate(date, ShiftBeginningTime);
+        }
+
+        /// <summary>
+        /// End of work for a shift beginning on the given date, on the next day for overnight shifts; null when
+        /// ShiftEndingTime is not set.
+        /// </summary>
+        public System.DateTime? GetShiftEnding(System.DateTime date)
+        {
+            var ending = CombineWithDate(date, ShiftEndingTime);
+
+            if (ending.HasValue && IsOvernight)
+            {
+                return ending.Value.AddDays(1);
+            }
+
+            return ending;
+        }
         /// <summary>
         /// Registration start time. (In profiles that have one more packages.)
         /// </summary>
@@ -73,6 +133,30 @@
         /// Registration end time. (In profiles that have one more packages.)
         /// </summary>
         public System.DateTime? RegistrationEndTime { get; set; }
+
+        /// <summary>
+        /// Registration start on the given date; null when RegistrationStartTime is not set.
+        /// </summary>
+        public System.DateTime? GetRegistrationStart(System.DateTime date)
+        {
+            return CombineWithDate(date, RegistrationStartTime);
+        }
+
+        /// <summary>
+        /// Registration end for a window starting on the given date, on the next day when the window crosses midnight.
+        /// </summary>
+        public System.DateTime? GetRegistrationEnd(System.DateTime date)
+        {
+            var end = CombineWithDate(date, RegistrationEndTime);
+
+            if (end.HasValue && RegistrationStartTime.HasValue
+                && RegistrationEndTime.Value.TimeOfDay < RegistrationStartTime.Value.TimeOfDay)
+            {
+                return end.Value.AddDays(1);
+            }
+
+            return end;
+        }
         /// <summary>
         /// How many minutes of delayed leaving from the day's employment start time will not be considered delayed.
         /// </summary>
@@ -90,6 +174,24 @@
         /// Determines when the overtime logins of the assigned day will be calculated before the start time of the business.
         /// </summary>
         public System.DateTime? OvertimeBeforeShiftBeginningTime { get; set; }
+
+        /// <summary>
+        /// Overtime limit before the beginning of the shift starting on the given date, on the previous day when its time
+        /// of day is later than the beginning. Null when disabled or when either time is missing.
+        /// </summary>
+        public System.DateTime? GetOvertimeBeforeShiftBeginningLimit(System.DateTime date)
+        {
+            var beginning = GetShiftBeginning(date);
+
+            if (!IsOvertimeBeforeShiftBeginningEnabled || !beginning.HasValue || !OvertimeBeforeShiftBeginningTime.HasValue)
+            {
+                return null;
+            }
+
+            var limit = CombineWithDate(date, OvertimeBeforeShiftBeginningTime).Value;
+
+            return limit > beginning.Value ? limit.AddDays(-1) : limit;
+        }
         /// <summary>
         /// Whether the assigned day overtime logins will be calculated after the end date of the employment, is necessary for the 
         /// calculation.
@@ -99,12 +201,61 @@
         /// Determine when the overtime logins of the assigned day will be calculated after the end time of the employment.
         /// </summary>
         public System.DateTime? OvertimeAfterShiftEndingTime { get; set; }
+
+        /// <summary>
+        /// Overtime limit after the ending of the shift starting on the given date, on the day after the ending when its
+        /// time of day is earlier than the ending. Null when disabled or when either time is missing.
+        /// </summary>
+        public System.DateTime? GetOvertimeAfterShiftEndingLimit(System.DateTime date)
+        {
+            var ending = GetShiftEnding(date);
+
+            if (!IsOvertimeAfterShiftEndingEnabled || !ending.HasValue || !OvertimeAfterShiftEndingTime.HasValue)
+            {
+                return null;
+            }
+
+            var limit = CombineWithDate(ending.Value, OvertimeAfterShiftEndingTime).Value;
+
+            return limit < ending.Value ? limit.AddDays(1) : limit;
+        }
         /// <summary>
         /// It is the expected daily working time.
         /// </summary>
         public int? DailyFundHours { get; set; }
 
+        /// <summary>
+        /// Planned minutes between ShiftBeginningTime and ShiftEndingTime, across midnight for overnight shifts.
+        /// Null when either time is missing. Tolerances and overtime are not taken into account.
+        /// </summary>
+        public int? GetPlannedWorkingMinutes()
+        {
+            if (!HasWorkingTime)
+            {
+                return null;
+            }
+
+            var duration = ShiftEndingTime.Value.TimeOfDay - ShiftBeginningTime.Value.TimeOfDay;
+
+            if (IsOvernight)
+            {
+                duration = duration.Add(System.TimeSpan.FromDays(1));
+            }
+
+            return (int)duration.TotalMinutes;
+        }
+
         public Shift Shift { get; set; }
+
+        private static System.DateTime? CombineWithDate(System.DateTime date, System.DateTime? time)
+        {
+            if (!time.HasValue)
+            {
+                return null;
+            }
+
+            return date.Date.Add(time.Value.TimeOfDay);
+        }
     }
 
     /// <summary>
